The window burst is checked at only one bike heading, a yaw of 90 degrees. A burst that always flew along world +x would pass just as well. The race tests should also prove that the burst turns with the bike at other headings.

The obstacle test turns the bike to a yaw of 90 degrees and enters the window trigger. It then checks that "Window Piece 3" moves with x 20 and z 0. The comment there says this shows the burst follows the bike's heading rather than a fixed world direction. But one heading cannot show that. A Custom_Trigger that pushed the pieces along world +x at speed 20 would give the same (20, ?, 0) and pass. So the claim in the comment is only half tested.

I want a separate case that drives the bike through the window at headings where a fixed direction would fail. The steps are load a race, set the yaw, enter the window trigger and read the velocity. That sequence will repeat for each heading, so I put it in a small instance helper next to ThrownRocks. It calls Race() each time, so every heading starts from a fresh scene with untouched window pieces. The last test already calls Race twice in one test, so loading a new scene mid-test is a pattern the file uses. I leave the existing 90-degree check as it is. It still has value on its own, and it should not be loosened or moved.

I pick yaw 0 and yaw 270. At yaw 0 the bike should face +z, so the burst should read x 0 and z 20. At yaw 270 it should face -x, giving x -20 and z 0. Under a fixed +x push, yaw 0 would give x 20 and z 0, so the new test fails as it should. The yaw-270 case also checks the sign, which a fixed direction cannot match. I compare to three decimals, as the existing burst checks do, because the rotation brings small float error into the zero component. The vertical part of the velocity is left unchecked, just as in the original test, since only the heading matters here.

Nothing outside the test class changes. The helper only uses Race, Named, Body and Scenes.Enter, all of which the file already calls in the same way.

@@ -21,6 +21,17 @@
 	/// </summary>
 	static GameObject[] ThrownRocks() {
 		return Engine.Objects.Where(o => o.name == "Thrown Rock(Clone)").ToArray();
+	}
+
+	/// <summary>
+	/// Loads a fresh race, turns the bike to the given yaw and sends it through the window, returning
+	/// the velocity of the piece the burst checks follow.
+	/// </summary>
+	Vector3 WindowBurst(float yaw) {
+		Race();
+		Named("Bike").transform.eulerAngles = new Vector3(0, yaw, 0);
+		Scenes.Enter("Window Trigger");
+		return Body("Window Piece 3").velocity;
 	}
 
 	[Fact]
@@ -64,6 +75,18 @@
 	}
 
 	[Fact]
+	public void TheWindowBurstsAlongTheBikeHeadingAtOtherYaws() {
+		// At a yaw of 0 the bike faces +z and at 270 it faces -x, so a burst along a fixed world
+		// direction would fail one of these.
+		Vector3 ahead = WindowBurst(0);
+		Assert.Equal(0, ahead.x, 3);
+		Assert.Equal(20, ahead.z, 3);
+		Vector3 back = WindowBurst(270);
+		Assert.Equal(-20, back.x, 3);
+		Assert.Equal(0, back.z, 3);
+	}
+
+	[Fact]
 	public void ObstaclesIgnoreOtherCollidersAndAnUnhitWindowIsLeftAlone() {
 		Race();
 		// The window was never hit here, so reinitializing it must leave the moved piece at y -50.
